Removing the XAF design-time extension only covers Visual Studio 2010 to 2015, which live in one folder per version number under Program Files. Visual Studio 2017 and later install under a year and edition folder, so their VSIXInstaller is never run and the extension stays registered there. That matters because current DevExpress versions mainly target these newer IDEs. The uninstall should also reach every such installation, newest first, and keep handling the older ones as it does today.

Today UninstallXafExtensions loops over a fixed set of version strings, "14.0", "12.0", "11.0" and "10.0". For each one it builds Program Files\Microsoft Visual Studio {version}\Common7\IDE\VSIXInstaller.exe. If that file exists, it runs the installer quietly with /uninstall for the dynamic package of the given dxversion and logs any output. That layout belongs to Visual Studio 2015 and older. Newer releases use Microsoft Visual Studio\<year>\<edition>\Common7\IDE\VSIXInstaller.exe, so no path the loop builds can ever match them. On a machine with only Visual Studio 2019 the method quietly does nothing. The workflow calls it with the suite's version and a test calls it with "v21.2", both far newer than those IDEs, so this gap hits the common case.

I want to split discovery from execution. A private helper, FindVsixInstallers, returns every installer path that exists, ordered newest first. UninstallXafExtensions then runs the same command for each path. Another option is to add more hard-coded entries to versionToFind, but the new layout has edition folders such as Community, Professional, Enterprise or Preview that cannot be listed in advance. Scanning the folders is the only robust approach. Keeping the legacy loop inside the helper leaves the old behaviour intact.

Inside the helper I first look for Microsoft Visual Studio under programFilesFolder. I keep only subfolders whose name parses as an integer, which filters out folders such as Installer or Shared, and order them by that number in descending order. Under each year I walk the edition folders in name order, so the run order is deterministic. I keep a path only if VSIXInstaller.exe is actually there. The legacy version folders come after that, in their existing order. These IDEs are all newer than 14.0, so the "newest first" promise in the comment still holds. The leading file comment talks about "each Visual Studio folder found under Program Files", so I update it to mention both layouts.

Only existing installers reach the run loop. That means resultLog no longer needs the reset-per-pass dance: it becomes a fresh local on each iteration, and the logging condition and message text stay exactly the same. If the Microsoft Visual Studio folder does not exist, the scan is skipped and only the legacy entries are checked. This needs System.Linq and System.Collections.Generic as imports. The public signature stays as it is, so both callers keep compiling, and rootFolder is still the working directory passed to ExecuteCommand.

Example: programFilesFolder is C:\Program Files (x86). VS2019 Professional is under Microsoft Visual Studio\2019\Professional, and VS2015 is under Microsoft Visual Studio 14.0. The current code runs only the 14.0 installer. The new code runs the 2019 Professional installer first and then the 14.0 one. On a machine with only the legacy folders, the set of commands and their order are identical to today.

A test should create a temporary Program Files tree with 2017\Community, 2019\Enterprise and an Installer folder, each with a dummy VSIXInstaller.exe where appropriate, plus a "Microsoft Visual Studio 12.0" folder. It should then check that the found paths come out as 2019 Enterprise, 2017 Community, 12.0, with Installer ignored.

@@ -2,10 +2,13 @@
  * Removes design-time extensions by running external installers through
  * CommandPromptOperationHelper.ExecuteCommand, with rootFolder as the working directory. One path
  * runs InstallUtil in uninstall mode on a versioned installer DLL. The other runs VSIXInstaller
- * quietly for each Visual Studio folder found under Program Files.
+ * quietly for each Visual Studio installation found under Program Files, both in the
+ * year\edition layout of newer releases and in the older per-version folders.
  */
 using Microsoft.Build.Utilities;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace SourceBuilderTool.BaseClasses {
     class DesignExtensionsManager {
@@ -26,25 +29,42 @@
         }
 
         public static void UninstallXafExtensions(string programFilesFolder, string rootFolder, string dxversion) {
-            // Every listed folder is tried in turn, newest first, so an extension registered in
+            // Every installer found is tried in turn, newest first, so an extension registered in
             // several installed versions is removed from each.
-            var versionToFind = new string[] { "14.0", "12.0", "11.0", "10.0" };
-            foreach(var version in versionToFind) {
-                // Reset on each pass, so one version's output is not logged again for a version
-                // without an installer.
-                string resultLog = string.Empty;
-                var vsixInstallerPath = Path.Combine(programFilesFolder, string.Format("Microsoft Visual Studio {0}", version), @"Common7\IDE\VSIXInstaller.exe");
-                if (File.Exists(vsixInstallerPath)) {
-                    string commandString = string.Format(
-                        "\"{0}\" /uninstall:DevExpress.ExpressApp.Design.DynamicPackage.{1} /q", vsixInstallerPath, dxversion);
-                    resultLog = CommandPromptOperationHelper.ExecuteCommand(commandString, rootFolder);
-                }
-
-
+            foreach(var vsixInstallerPath in FindVsixInstallers(programFilesFolder)) {
+                string commandString = string.Format(
+                    "\"{0}\" /uninstall:DevExpress.ExpressApp.Design.DynamicPackage.{1} /q", vsixInstallerPath, dxversion);
+                string resultLog = CommandPromptOperationHelper.ExecuteCommand(commandString, rootFolder);
                 if (!string.IsNullOrEmpty(resultLog)) {
                     Logger.Instance.AddText(string.Format("VSIXInstaller: {0}", resultLog), TextItemStatus.Info);
                 }
             }
         }
+
+        static List<string> FindVsixInstallers(string programFilesFolder) {
+            var result = new List<string>();
+            // Newer releases install under Microsoft Visual Studio\<year>\<edition>.
+            var vsRootFolder = Path.Combine(programFilesFolder, "Microsoft Visual Studio");
+            if(Directory.Exists(vsRootFolder)) {
+                var yearFolders = Directory.GetDirectories(vsRootFolder)
+                    .Where(folder => { int year; return int.TryParse(Path.GetFileName(folder), out year); })
+                    .OrderByDescending(folder => int.Parse(Path.GetFileName(folder)));
+                foreach(var yearFolder in yearFolders) {
+                    foreach(var editionFolder in Directory.GetDirectories(yearFolder).OrderBy(folder => folder)) {
+                        var vsixInstallerPath = Path.Combine(editionFolder, @"Common7\IDE\VSIXInstaller.exe");
+                        if(File.Exists(vsixInstallerPath))
+                            result.Add(vsixInstallerPath);
+                    }
+                }
+            }
+            // Older releases use one folder per version number.
+            var versionToFind = new string[] { "14.0", "12.0", "11.0", "10.0" };
+            foreach(var version in versionToFind) {
+                var vsixInstallerPath = Path.Combine(programFilesFolder, string.Format("Microsoft Visual Studio {0}", version), @"Common7\IDE\VSIXInstaller.exe");
+                if(File.Exists(vsixInstallerPath))
+                    result.Add(vsixInstallerPath);
+            }
+            return result;
+        }
     }
 }
